On the AR document form, several handlers spell out the same steps separately. Enter and double-click in the linked-documents grid each carry their own copy of the row check and the open call. The customer name, branch and contact handlers each repeat the test for a user edit and the editor cast. The branch handler also lists six near-identical field copies, and the contact prompt sits under deeply nested conditions. Each rule should be stated once and the contact handler should read straight down, so that a later fix cannot miss a copy. Users should see no change in behaviour.

The linked-documents grid can open a document in two ways. Pressing Return takes viewInfo.FocusedRowHandle, and a double-click takes hit.RowHandle after confirming hit.InRowCell. From there both handlers do the same thing: they check viewInfo.IsDataRow, fetch the DataRow, and call PxDoc.OpenDoc with the converted Id and a DocParams built from DPCode. Only the source of the row handle differs, yet the whole sequence is written out twice.

That matters because the two gestures should mean the same thing to the user. If someone changes how a linked document is opened, say by passing another argument or refusing some kind of row, they have to notice that there is a second copy a few lines away. If they miss it, Enter and double-click quietly drift apart. Nothing is wrong today; the weakness is that agreement depends on care.

The natural cut is at the row handle. I put the check and the open call in OpenLinkedDoc, which takes an int handle, and leave each lambda to decide which handle it has. The Return test stays in the key handler, and the coordinate conversion and InRowCell test stay in the mouse handler, because those really are specific to the gesture. Folding hit testing into the shared method would force the keyboard path to pretend it has a mouse position.

For an example, take a focused data row with handle 2, Id 5017 and some DPCode. Under the present lines Return passes IsDataRow and opens document 5017, and the new lines do the same through OpenLinkedDoc(2). If the focus is on a group row, whose handle is negative, for instance -1, IsDataRow is false and nothing opens in either version. A double-click on a column header still stops at InRowCell and never reaches the shared method.

The second repetition is the guard on the customer name, branch and contact handlers. Each one tests Doc.IsEdit, casts sender with "as" to read IsModified, and then casts sender again on the next line to get the variable it actually works with. The rule being expressed is that the handler should react only to something the user typed or picked while the document is being edited. It is stated three times, with two casts each time.

I considered a helper that only returns a bool, but every caller would still need its own cast straight afterwards, so half the repetition would survive. GetModifiedEditor returns the TextEdit itself when the handler should act, and null when it should not. The caller gets one variable that answers both questions, and the test that follows is a plain null comparison.

Short-circuiting needs care here. Today, outside edit mode, IsModified is never read, because Doc.IsEdit comes first. The helper keeps that order: Doc.IsEdit && tg.IsModified. It also keeps the "as" conversion, so a sender of some other type is handled just as it is now, including how it fails in edit mode. With IsEdit false the result is null; with IsEdit true and IsModified false it is also null; only when both are true does the handler body run.

In the name and branch handlers I replace just the guard and the second cast, and leave the bodies at their current indentation. Turning them into early returns as well would shift a good deal of code that has no duplication in it, and that noise would make the real change harder to review. The variable is still called tg, so the code that reads its Text and EditValue carries on as before.

The contact handler is different, because its nesting is the problem. It tests the guard together with the default customer, then whether the name is non-empty and absent from the combo, then the answer to the message box, and finally whether Add succeeds. Every step sits inside the previous one and none of the outer conditions has an else branch. They are really reasons to stop, so I write them as returns, and the prompt and the add end up at the top level of the method.

Inverting those conditions is where a slip could creep in, so I check each one. The old body ran when the name was not empty and IndexOf returned -1; the new code returns when the name is empty or IndexOf is not -1. The old body ran when CT_Id differed from DefaultCustomerId; the new code returns when they are equal. The answer test goes from equal to Yes to not equal to Yes. IsModified is now read before the customer id is compared, which should make no difference, since these are probably plain reads.

Suppose the user types "  Front Desk " for an ordinary customer whose list lacks that entry. Trim gives "Front Desk", IndexOf gives -1, and the question appears in both versions; Yes leads to Add, and the combo is reloaded only if Add returns true. If the list already holds "Front Desk", IndexOf is 0 or more and both versions finish without asking. Typing "front desk" against that entry still counts as new. Under a language other than Thai or US English, the box still appears with an empty text.

The last piece is the block that copies branch details into the header. All six assignments follow one pattern: the header column is the branch column with CT_ in front, so CT_Addr_ZipCode comes from Addr_ZipCode and CT_Fax from Fax. A loop over the six branch names states that pattern once. With an Addr_ZipCode of "10110" and a null Phone, the header ends up with "10110" and the same null value, exactly as now. The cost is that a search for CT_Addr_ZipCode no longer lands here, so a comment spells out the prefix rule. I keep the names as an explicit list instead of looping over every column of the branch row, because that row probably holds other columns that must not be copied. The writes also stay between BeginEdit and EndEdit, in the same order, and the dr != null check still protects them.

On compatibility, the form type is registered elsewhere by typeof, and another part of the class calls LoadInfo with no arguments. Neither is affected, since LoadInfo keeps its signature and the event handlers keep their names and parameters for whatever wires them up. The two new methods are private. I only need to confirm that no other part of the class already uses their names.

A test should pin down agreement more than any new result. Return and double-click on the same data row should open the same Id and DPCode, and a group row should open nothing. The three customer handlers should do nothing outside edit mode or when the editor is unmodified. Choosing an ordinary branch should fill all six header fields. For contacts, the cases worth covering are an empty name, an existing name, the default customer, a No answer, and a Yes answer with Add returning true and then false.

@@ -106,13 +106,8 @@
 
             this.gridInfo.KeyDown += (sende, e) => {
                 if (e.KeyCode == Keys.Return) {
-                    // Enter opens the focused document using its Id and DPCode; IsDataRow rejects
-                    // group and other non-data row handles, so nothing opens from them.
-                    int rHandle = viewInfo.FocusedRowHandle;
-                    if (viewInfo.IsDataRow(rHandle)) {
-                        System.Data.DataRow dr = viewInfo.GetDataRow(rHandle);
-                        PxDoc.OpenDoc(PxConvert.ToInt64(dr["Id"]), new DocParams(PxConvert.ToString(dr["DPCode"])));
-                    }
+                    // Enter opens the focused document.
+                    this.OpenLinkedDoc(viewInfo.FocusedRowHandle);
                 }
             };
 
@@ -121,14 +116,20 @@
                 // coordinates before hit testing; only a double-click inside a row cell opens a
                 // document, so headers and empty space are ignored.
                 GridHitInfo hit = viewInfo.CalcHitInfo(this.gridInfo.PointToClient(MousePosition));
-                if (hit.InRowCell) {
-                    int rHandle = hit.RowHandle;
-                    if (viewInfo.IsDataRow(rHandle)) {
-                        System.Data.DataRow dr = viewInfo.GetDataRow(rHandle);
-                        PxDoc.OpenDoc(PxConvert.ToInt64(dr["Id"]), new DocParams(PxConvert.ToString(dr["DPCode"])));
-                    }
-                }
+                if (hit.InRowCell)
+                    this.OpenLinkedDoc(hit.RowHandle);
             };
+        }
+
+        /// <summary>
+        /// Opens the linked document in the given grid row using its Id and DPCode; IsDataRow
+        /// rejects group and other non-data row handles, so nothing opens from them.
+        /// </summary>
+        private void OpenLinkedDoc(int rHandle) {
+            if (viewInfo.IsDataRow(rHandle)) {
+                System.Data.DataRow dr = viewInfo.GetDataRow(rHandle);
+                PxDoc.OpenDoc(PxConvert.ToInt64(dr["Id"]), new DocParams(PxConvert.ToString(dr["DPCode"])));
+            }
         }
         
         /// <summary>
@@ -197,9 +198,18 @@
             cbe_CT_ContactName.Focus();
         }
 
+        /// <summary>
+        /// Returns the sending editor when the document is in edit mode and the user has changed
+        /// the editor's value; otherwise null, meaning the handler has nothing to do.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit GetModifiedEditor(object sender) {
+            DevExpress.XtraEditors.TextEdit tg = sender as DevExpress.XtraEditors.TextEdit;
+            return (Doc.IsEdit && tg.IsModified) ? tg : null;
+        }
+
         private void be_CTName_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-            if (Doc.IsEdit && (sender as DevExpress.XtraEditors.TextEdit).IsModified) {
-                DevExpress.XtraEditors.TextEdit tg = (DevExpress.XtraEditors.TextEdit)sender;
+            DevExpress.XtraEditors.TextEdit tg = this.GetModifiedEditor(sender);
+            if (tg != null) {
                 string text = tg.Text.Trim();
 
                 // Clearing the name leaves CT_Id unchanged and rebuilds the customer info from the
@@ -237,8 +247,8 @@
         }
 
         private void px_CT_BranchId_EditValueChanged(object sender, EventArgs e) {
-            if (Doc.IsEdit && (sender as DevExpress.XtraEditors.TextEdit).IsModified) {
-                DevExpress.XtraEditors.TextEdit tg = (DevExpress.XtraEditors.TextEdit)sender;
+            DevExpress.XtraEditors.TextEdit tg = this.GetModifiedEditor(sender);
+            if (tg != null) {
                 Doc.CT_BranchId = PxConvert.ToInt32(tg.EditValue);
 
                 // There are three cases: -1 resets the customer info to the document default; the
@@ -258,12 +268,9 @@
                     // When the branch row is not found, the header keeps its current address.
                     if (dr != null) {
                         Doc.HRow.BeginEdit();
-                        Doc.HRow["CT_Addr_Row1"] = dr["Addr_Row1"];
-                        Doc.HRow["CT_Addr_Row2"] = dr["Addr_Row2"];
-                        Doc.HRow["CT_Addr_Province"] = dr["Addr_Province"];
-                        Doc.HRow["CT_Addr_ZipCode"] = dr["Addr_ZipCode"];
-                        Doc.HRow["CT_Phone"] = dr["Phone"];
-                        Doc.HRow["CT_Fax"] = dr["Fax"];
+                        // Each header column has the branch column's name with a CT_ prefix.
+                        foreach (string column in new string[] { "Addr_Row1", "Addr_Row2", "Addr_Province", "Addr_ZipCode", "Phone", "Fax" })
+                            Doc.HRow["CT_" + column] = dr[column];
                         Doc.HRow.EndEdit();
                     }
                 }
@@ -273,30 +280,29 @@
         }
 
         private void cbe_CT_ContactName_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+            DevExpress.XtraEditors.TextEdit tg = this.GetModifiedEditor(sender);
             // Skipped for the default customer, so contacts are never added to it.
-            if (Doc.IsEdit && Doc.CT_Id != PxBaseMas.Customer.DefaultCustomerId && (sender as DevExpress.XtraEditors.TextEdit).IsModified) {
-                DevExpress.XtraEditors.TextEdit tg = (DevExpress.XtraEditors.TextEdit)sender;
-                string contactName = tg.Text.Trim();
-
-                // IndexOf needs an exact match, so a name that differs only in case or spacing
-                // counts as new and prompts the user.
-                if (contactName != string.Empty && cbe_CT_ContactName.Properties.Items.IndexOf(contactName) == -1) {
-                    string msg = "";
-                    // Only Thai and US English get text; under any other language the message box
-                    // is still shown, with an empty message.
-                    if (PxResource.Language == PxResource.Languages.Thai)
-                        msg = "คุณต้องการจะเพิ่มผู้ติดต่อ \"" + contactName + "\" เข้าไปในรายการผู้ติดต่อของ \"" + Doc.CTName + "\" หรือไม่?";
-                    else if (PxResource.Language == PxResource.Languages.EnglishUS)
-                        msg = "Do you want to add \"" + contactName + "\" into the \"" + Doc.CTName + "\", Contact list?";
-
-                    if (MessageBox.Show(msg, PxShare.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-                        PxBaseMas.Customer.ContactName cn = new PxBaseMas.Customer.ContactName(Doc.CT_Id);
-                        // The combo is reloaded only when Add reports success.
-                        if (cn.Add(contactName))
-                            cbe_CT_ContactName.Properties.Items.Assign(cn.GetComboBoxItemCollection());
-                    }
-                }
-            }
+            if (tg == null || Doc.CT_Id == PxBaseMas.Customer.DefaultCustomerId) return;
+
+            string contactName = tg.Text.Trim();
+            // IndexOf needs an exact match, so a name that differs only in case or spacing
+            // counts as new and prompts the user.
+            if (contactName == string.Empty || cbe_CT_ContactName.Properties.Items.IndexOf(contactName) != -1) return;
+
+            string msg = "";
+            // Only Thai and US English get text; under any other language the message box
+            // is still shown, with an empty message.
+            if (PxResource.Language == PxResource.Languages.Thai)
+                msg = "คุณต้องการจะเพิ่มผู้ติดต่อ \"" + contactName + "\" เข้าไปในรายการผู้ติดต่อของ \"" + Doc.CTName + "\" หรือไม่?";
+            else if (PxResource.Language == PxResource.Languages.EnglishUS)
+                msg = "Do you want to add \"" + contactName + "\" into the \"" + Doc.CTName + "\", Contact list?";
+
+            if (MessageBox.Show(msg, PxShare.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            PxBaseMas.Customer.ContactName cn = new PxBaseMas.Customer.ContactName(Doc.CT_Id);
+            // The combo is reloaded only when Add reports success.
+            if (cn.Add(contactName))
+                cbe_CT_ContactName.Properties.Items.Assign(cn.GetComboBoxItemCollection());
         }
 
         private void CustomerInfo_MouseMove(object sender, MouseEventArgs e) {
